Saving position info can do harm when it fails. If a value of the fix cannot be read, or the line cannot be written out, SaveGPSinfo returns false, yet a .gps file is already there, empty or cut short, and any good one saved earlier under that name is gone. Likewise, if reading the position throws, a receiver that was switched on just for that read stays on and drains the battery. A failed read or write should leave an earlier .gps file as it was and no partial one, and the receiver should go back to its prior state. Successful saves must write the same line as today.

The trouble in SaveGPSinfo is one of order. The first thing that happens inside the try is File.CreateText(gpsfile), and that call either creates the file or truncates the one already there. Only afterwards does the code start asking the position for its time, its coordinates, its satellite counts and its altitude. The text is collected in gpsmessage and reaches the writer in a single WriteLine at the very end. So for the whole time the line is being put together, the file on disk is empty.

Anything that throws in that stretch turns into a plain false for the caller, but the empty file stays. The likeliest candidate is position.Time, which probably builds a DateTime from fields supplied by the receiver and would throw if those fields are blank. I have to check that in the location library, but the weakness does not depend on that one property: ToString on the new position, or any other getter, would have the same effect.

The write itself is the second way in. WriteLine goes into a StreamWriter buffer, and with a line this short the bytes normally reach storage only when the using block disposes the writer. On a full storage card that is where the exception appears, after the old contents have already been thrown away. The caller hears false, and the folder holds a file that is empty or incomplete.

This matters because a .gps file sits beside a captured file and is all that records where it was taken. The comment above the validity check says that cases without a usable fix return false without creating a file, so a reader of the folder can reasonably take the presence of a .gps file as a sign of a good fix. An empty one breaks that assumption, and overwriting a good one with nothing is worse, since that position cannot be measured again.

The Position property has a related fault. It remembers whether the device was open, opens it, reads, and closes it again if it was closed before. The comment promises exactly that, but the Close call is only reached when GetPosition returns normally. If GetPosition throws, the device stays open, and from then on Opened reports true, so every later read concludes that somebody else wanted it open and leaves it that way. One failed read can keep the receiver powered until something else closes it.

For the property, a try/finally around GetPosition is enough. I keep Open outside the try, because if Open itself fails there is no successful open to undo, and I would rather not call Close on a device in an unknown state. The exception still travels to the caller as it does now. Turning it into a null return would make a broken read look like a missing device, which is the meaning null has today, so I leave that alone.

For the file, the first step is to build the complete line before touching the disk. I move the formatting into a private method, BuildGpsLine, which takes the position and returns the string. That alone covers every failure to read a value, because the method has to return before anything is opened. The statements inside keep their order and their format strings, so the text of a good line does not change.

The second step is to protect the earlier file from a failed write. Simply deleting the damaged file in a catch would remove the empty leftover but would still lose the previous contents. Instead WriteGpsFile writes to a temporary name in the same folder, lets the using block flush and close it, and only then deletes the old file and renames the new one. Staying in the same folder keeps the rename on one volume, so it should not turn into a copy that could run out of space halfway.

I considered File.Replace, which does the swap in one call, but this is Windows Mobile code and I do not expect the Compact Framework to offer it. File.Copy with overwrite is another option, but it writes into the final file again and so brings back the very failure I want to avoid. Delete followed by Move uses only basic calls. File.Delete does not complain when the file is absent, so a first save needs no special case.

Take an example where img1.gps already holds a good line and a new fix of type DGps arrives whose Time throws. Under the present lines, CreateText cuts img1.gps to zero bytes, gpsmessage is set to the empty string, Time throws, the using block closes the empty file, and the result is false. Under the new lines BuildGpsLine throws before WriteGpsFile is entered, the result is false again, and img1.gps still holds the earlier line.

For a save that succeeds, take a DGps fix at 09:05:03 and 7 milliseconds on 4 March 2011. Both the present and the new lines begin with "090503.7,040311,3,". The unpadded milliseconds look odd, but the comment states them as intended output and existing readers may rely on them, so this is not the moment to alter them. The fix codes 2 and 3 stay for the same reason.

If the write fails, or the old file cannot be deleted because it is read-only or held open, WriteGpsFile removes the temporary file and rethrows, and the caller of SaveGPSinfo gets false. A read-only .gps file therefore still refuses to be replaced. If removing the temporary file also fails, that exception ends in the same false, though the leftover then remains; a later save under the same name overwrites it.

One narrow gap is left. Between the delete and the rename the final name does not exist, and if the rename itself failed there, the earlier line would be lost. A rename within one folder, right after its target was successfully deleted, has very little reason to fail. Closing the gap would take a backup file and a restore step that can fail just as well, so I accept it. A side effect is that a replaced .gps file is a new file with its own creation time and attributes rather than the old one rewritten.

Tests should pin down the outcomes on disk. With an existing .gps file and a position whose getter throws, the result is false and the contents are identical to before; with no existing file, nothing appears in the folder. A read-only .gps file gives false, keeps its contents and leaves no .tmp file beside it. A normal save over an older file gives true and exactly one new line. For Position, a device whose GetPosition throws must end up closed if it was closed before and open if it was open before, with the exception reaching the caller in both cases.

@@ -4,7 +4,8 @@
  * stores a display format in Intermec.Components.ObjectStore and, when the hardware supports GPS
  * and no device is stored yet, a new Gps object there too. GpsDevice and GPSDisplayFormat read
  * back from that store. SaveGPSinfo turns a valid fix into one comma-separated line in a .gps
- * file.
+ * file. When the fix cannot be read or the line cannot be written, an earlier .gps file stays as
+ * it was.
  */
 using System;
 using Intermec;
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// Returns null when no GPS device is stored.
+        /// Returns null when no GPS device is stored. An exception from the read reaches the
+        /// caller, but a device opened only for that read is closed first.
         /// </summary>
         public static GpsPosition Position
         {
@@ -70,9 +72,15 @@
                     // was closed before this read; a caller that had it open keeps it open.
                     bool openState = gpsDevice.Opened;
                     gpsDevice.Open();
-                    retVal = gpsDevice.GetPosition();
-                    if(!openState)
-                        gpsDevice.Close();
+                    try
+                    {
+                        retVal = gpsDevice.GetPosition();
+                    }
+                    finally
+                    {
+                        if(!openState)
+                            gpsDevice.Close();
+                    }
                 }
                 return retVal;
             }
@@ -86,10 +94,11 @@
 
         public static bool SaveGPSinfo(GpsPosition position, string associatedFile)
         {
-            string gpsfile = null, gpsmessage = null;
+            string gpsfile = null;
 
             // Only a fix with valid latitude and longitude and a fix type of Gps or DGps is
-            // written; every other case returns false without creating a file.
+            // written; every other case returns false without creating a file. A failure while
+            // reading the fix or writing the line returns false as well.
             if (position != null && position.LatitudeValid == true && position.LongitudeValid == true)
             {
                 if (position.FixType == FixType.Gps ||
@@ -102,39 +111,10 @@
 
                     try
                     {
-                        using (StreamWriter file = File.CreateText(gpsfile))
-                        {
-                            gpsmessage = string.Empty;
-
-                            DateTime t = position.Time;
-                            // Time is written as hhmmss followed by unpadded milliseconds (7 ms
-                            // gives ".7"), then the date as ddmmyy using Year % 100.
-                            gpsmessage += String.Format("{0:D2}{1:D2}{2:D2}.{3},", t.Hour, t.Minute, t.Second, t.Millisecond);
-                            gpsmessage += String.Format("{0:D2}{1:D2}{2:D2},", t.Day, t.Month, t.Year % 100);
-
-                            switch (position.FixType)
-                            {
-                                case FixType.Gps:
-                                    // Fix quality codes: 2 for Gps and 3 for DGps, the only two
-                                    // types that reach this point.
-                                    gpsmessage += "2,";
-                                    break;
-                                case FixType.DGps:
-                                    gpsmessage += "3,";
-                                    break;
-                            }
-
-                            // A new position built from latitude and longitude alone is formatted
-                            // in degrees, minutes and seconds with symbols.
-                            GpsPosition newposition = new GpsPosition(position.Latitude, position.Longitude);
-                            gpsmessage = gpsmessage + newposition.ToString(GpsStringFormat.DegreesMinutesSecondsWithSymbols) + ",";
-
-                            gpsmessage = gpsmessage + position.SatelliteCount + ","
-                                + position.SeaLevelAltitude + ",M,"
-                                + position.SatellitesInViewCount + "," + position.HorizontalDilutionOfPrecision;
-
-                            file.WriteLine(gpsmessage);
-                        }
+                        // The line is complete before any file is touched, so a value that cannot
+                        // be read does no harm on disk.
+                        string gpsmessage = BuildGpsLine(position);
+                        WriteGpsFile(gpsfile, gpsmessage);
                         return true;
                     }
                     catch
@@ -145,5 +125,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the comma-separated line for a fix of type Gps or DGps.
+        /// </summary>
+        private static string BuildGpsLine(GpsPosition position)
+        {
+            string gpsmessage = string.Empty;
+
+            DateTime t = position.Time;
+            // Time is written as hhmmss followed by unpadded milliseconds (7 ms gives ".7"), then
+            // the date as ddmmyy using Year % 100.
+            gpsmessage += String.Format("{0:D2}{1:D2}{2:D2}.{3},", t.Hour, t.Minute, t.Second, t.Millisecond);
+            gpsmessage += String.Format("{0:D2}{1:D2}{2:D2},", t.Day, t.Month, t.Year % 100);
+
+            switch (position.FixType)
+            {
+                case FixType.Gps:
+                    // Fix quality codes: 2 for Gps and 3 for DGps, the only two types that
+                    // SaveGPSinfo lets through.
+                    gpsmessage += "2,";
+                    break;
+                case FixType.DGps:
+                    gpsmessage += "3,";
+                    break;
+            }
+
+            // A new position built from latitude and longitude alone is formatted in degrees,
+            // minutes and seconds with symbols.
+            GpsPosition newposition = new GpsPosition(position.Latitude, position.Longitude);
+            gpsmessage = gpsmessage + newposition.ToString(GpsStringFormat.DegreesMinutesSecondsWithSymbols) + ",";
+
+            gpsmessage = gpsmessage + position.SatelliteCount + ","
+                + position.SeaLevelAltitude + ",M,"
+                + position.SatellitesInViewCount + "," + position.HorizontalDilutionOfPrecision;
+
+            return gpsmessage;
+        }
+
+        /// <summary>
+        /// Writes the line under a temporary name in the same folder and gives it the final name
+        /// only once it is complete. Throws when that fails.
+        /// </summary>
+        private static void WriteGpsFile(string gpsfile, string gpsmessage)
+        {
+            string tempfile = gpsfile + ".tmp";
+            try
+            {
+                using (StreamWriter file = File.CreateText(tempfile))
+                {
+                    file.WriteLine(gpsmessage);
+                }
+                // File.Move does not overwrite, so an earlier file has to go first.
+                File.Delete(gpsfile);
+                File.Move(tempfile, gpsfile);
+            }
+            catch
+            {
+                File.Delete(tempfile);
+                throw;
+            }
+        }
     }
 }
